Downloads are always written under the name the server sends. Fetching two versions of one file into the same DownloadTo folder therefore aims both at the same path, and the caller has no say in what happens to the file already there.

Add an optional IfFileExists input accepting Overwrite, Rename or Fail, in any letter case. Rename should save under a free numbered name, and Fail should raise an error and write nothing. Any other value should be rejected before anything is requested. When the input is given, return the full location as SavedPath. Without it, behaviour and outputs stay as they are.

Exec takes the file name from the content-disposition header, joins it to the folder and passes the resulting targetPath to Hv.T with the bytes. Nothing between the folder check and that call looks at whether something already sits at the path. The only output set afterwards is Success, so a caller learns that the download worked but not which file it produced.

This matters here because the operation can fetch a particular version: the URL ends in fileVersionId, so one file ID can be downloaded several times with different content. The server probably sends the same name for each version unless the file was renamed in between. Someone who wants to compare two versions in one folder has to move the first file away by hand, or use a separate folder for each version.

Take DownloadTo as C:\in and a file called report.pdf, fetched in version 11 and then in version 12. Under the present lines both calls hand C:\in\report.pdf to Hv.T. I expect Hv.T to replace the existing file, but its behaviour still has to be checked. Whichever way it goes, the caller cannot choose. With IfFileExists set to Rename, the first call still writes C:\in\report.pdf, while the second finds it taken and writes C:\in\report (1).pdf. A third would get report (2).pdf.

I considered an input that lets the caller supply the local name outright. It solves the version case, but it pushes the search for a free name onto every caller, and the caller does not know the server's name or extension before the download. A policy for existing files fits better, because the name is only known inside Exec. I also considered a Skip value and leave it out: it would have to report Success as True although the requested version was never saved, and that is easy to misread.

The default has to be exactly today's path. An absent or empty IfFileExists goes through the same Hv.xz test that already guards DownloadTo, and the path then comes back untouched. Overwrite does the same thing under an explicit name: it passes the path straight to Hv.T. I deliberately do not delete the existing file first, since a failed write would then leave the user with neither the old content nor the new.

The value is checked right after the DownloadTo check and before the request is built. A typo such as Renmae should not cost a complete download, and it must not quietly fall back to overwriting, which is the outcome the caller was trying to avoid. Keeping it after the DownloadTo check means a call without a folder still gets the same message as now. Comparison ignores case, so rename and RENAME both work.

The existence test cannot move forward in the same way. The name comes from the response header, and by then the body has been collected. Fail therefore still pays for the transfer, but it throws before Hv.T runs, so the existing file is left alone. Avoiding that cost would need a separate request for the file's details, which is more than this option justifies. The test runs after the check that the path lies inside DownloadTo, so that error keeps its precedence.

For the numbered name I insert the number before the last extension and leave the rest of the path text as it is, so the result stays in the same folder. A name like archive.tar.gz becomes archive.tar (1).gz, which is acceptable. A name like .config is different, because Path.GetExtension treats all of it as the extension; without special care the result would be a name starting with a space, " (1).config". When nothing precedes the extension, I put the number at the end instead, giving .config (1). A directory with the same name counts as taken too, since a file cannot be written there.

Once Exec may pick a name of its own, the caller needs to be told which one. SavedPath carries the expanded path, so a relative DownloadTo also comes back as a full location. I set it only when IfFileExists is given, so that existing callers see precisely the outputs they see now. The class itself keeps its name and public members; another part of the program tests an object with "is dcU", and that is unaffected.

One limit remains. Between finding a free name and writing to it, another process can create the same file. Closing that gap would mean opening the file exclusively here instead of going through Hv.T, and I prefer to keep the write where it is. For two jobs downloading into one folder at the same moment, the option is a convenience and not a lock.

Tests should pin down the default first: no IfFileExists, an existing file, the unchanged path and no SavedPath. Then Rename with the folder empty, with report.pdf present, and with report.pdf and report (1).pdf both present, checking SavedPath each time. Fail needs both an occupied and a free path, with the old content intact in the first case. An unknown value should throw without any request going out, and .config and a same-named directory cover the naming corners. The header comment also has to mention the new input and output, since it summarises what Exec does.

@@ -2,7 +2,9 @@
  * Downloads the content of a Box file, or of one version of it, into the DownloadTo folder. Exec
  * sets the bearer and As-User headers and requests the content URL with B, collecting the body in
  * qi. It takes the file name from the content-disposition header, checks that the joined path
- * stays inside the folder, and writes the bytes through Hv.T.
+ * stays inside the folder, and writes the bytes through Hv.T. The optional IfFileExists input
+ * decides what happens when that path is already taken; when it is given, SavedPath returns the
+ * full path of the written file.
  */
 namespace dwo200f
 {
@@ -12,6 +14,11 @@
 
   internal class dcU : MelmeTro.RSBOperation
   {
+    // Values of the IfFileExists input, in any letter case. An empty input acts like Overwrite.
+    private const string ExistsOverwrite = "Overwrite";
+    private const string ExistsRename = "Rename";
+    private const string ExistsFail = "Fail";
+
     public static string[] e =
     {
       #region ErrorPaths-0
@@ -60,6 +67,12 @@
       {
         throw new RSBException("500", "DownloadTo parameter is required!");
       }
+      // Checked before the request, so that a misspelled value does not cost a download.
+      string ifFileExists = context.GetInput("IfFileExists");
+      if (!Hv.xz(ifFileExists) && !IsKnownExistsValue(ifFileExists))
+      {
+        throw new RSBException("500", "IfFileExists must be Overwrite, Rename or Fail.");
+      }
       string url = "https://api.box.com/2.0/files/" + fileId + "/content" + fileVersionId;
       client.RL(url);
       qi response = new qi();
@@ -89,9 +102,14 @@
       {
         throw new RSBException("500", "The file name returned by the server does not resolve to a location inside DownloadTo.");
       }
+      targetPath = ResolveExisting(targetPath, ifFileExists);
       byte[] content = response.w();
       Hv.T(context, content, targetPath);
       context.SetOutput("Success", "True");
+      if (!Hv.xz(ifFileExists))
+      {
+        context.SetOutput("SavedPath", System.IO.Path.GetFullPath(targetPath));
+      }
       context.PushItem();
     }
 
@@ -107,5 +125,52 @@
       string fullPath = System.IO.Path.GetFullPath(path);
       return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
     }
+
+    private static bool IsKnownExistsValue(string value)
+    {
+      return Matches(value, ExistsOverwrite) || Matches(value, ExistsRename) || Matches(value, ExistsFail);
+    }
+
+    private static bool Matches(string value, string expected)
+    {
+      return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Returns the path to write to: a free one for Rename, otherwise the given path.
+    private static string ResolveExisting(string path, string ifFileExists)
+    {
+      if (Matches(ifFileExists, ExistsRename))
+      {
+        return FindFreePath(path);
+      }
+      if (Matches(ifFileExists, ExistsFail) && IsTaken(path))
+      {
+        throw new RSBException("500", "The file already exists in DownloadTo: " + System.IO.Path.GetFileName(path));
+      }
+      return path;
+    }
+
+    private static bool IsTaken(string path)
+    {
+      return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+    }
+
+    // When a.txt is taken, tries a (1).txt, a (2).txt and so on.
+    private static string FindFreePath(string path)
+    {
+      string extension = System.IO.Path.GetExtension(path);
+      // A name such as .config is all extension; the number then goes at the end.
+      if (System.IO.Path.GetFileNameWithoutExtension(path).Length == 0)
+      {
+        extension = "";
+      }
+      string stem = path.Substring(0, path.Length - extension.Length);
+      string candidate = path;
+      for (int number = 1; IsTaken(candidate); number++)
+      {
+        candidate = stem + " (" + number + ")" + extension;
+      }
+      return candidate;
+    }
   }
 }
